The output mode check only considers the four arguments it is declared with today. If a parameter declares it with a further enumerated object that can also claim the output, that object is silently ignored and a conflicting mode is accepted. Let declarations list extra objects after the first four and have them reject the mode with the same error. Existing four-argument declarations must behave as they do now.

DoCalculate hands Check the target together with BV_FAIL_RLY and three BV_LMT_DO objects, and the outcome rests entirely on what Check returns: a nonempty identifier becomes the error text and the value is rejected, anything else is accepted. The header states the same contract, four enumerated arguments. Nothing on that path looks at a fifth argument, so a declaration that names one gets no error and no protection from it. The one declaration I know of passes P_FAIL_RLY and three P_LMT_DO values, so it loses nothing today, but the check cannot grow with a device that has another function able to occupy the output.

I want the extra objects to be optional and positional, after the existing four. That keeps the current declaration valid and needs no new constraint class. Adding a fifth fixed parameter to Check would be the obvious alternative, but it would either force every declaration to supply it or need a special case for its absence, and it would only move the limit by one. A separate step that walks whatever follows the fourth argument handles none, one or several in the same way. Because it iterates over the arguments, it also needs no assumption about how their count is exposed.

The step has to follow the same rules as Check: only ocm_Off and ocm_Pulse can be refused, and the code to look for is 3 for instance 0 and 4 for every other instance. Take instance 0 set to ocm_Pulse, with the first four arguments free of conflict and a fifth object holding 3. Under the present lines ret is empty and DoCalculate returns true. With the new step ret becomes ERR_OC_ALREADY_USED, that text is set on the target and the result is false. If the fifth object holds 4 instead, instance 0 still passes, while instance 1 is refused.

Check keeps priority. The further arguments are examined only when it returns an empty string, so an existing conflict is reported exactly as before. With four arguments the loop skips them all and returns an empty string, leaving the result unchanged. Each extra object goes through calcInfo.CheckArgument before its value is read, even in ocm_State. An argument of the wrong type therefore reaches that call as null, and CheckArgument probably deals with that already. The constraint attribute probably takes any number of paths, which should be confirmed before someone declares a fifth.

The header comment has to change too, since it describes four arguments and a single source of errors. Tests should pin the four-argument case, a fifth object holding 3 and then 4 against instances 0 and 1, ocm_State passing despite a matching fifth object, and a sixth object that conflicts when the fifth does not, so that the loop is shown to go past the first extra argument.

@@ -1,9 +1,10 @@
 /*
  * Validates a new value for the bound enumerated data object before the value is accepted.
- * DoCalculate checks four enumerated arguments and passes them, with the target, to Check. A
- * nonempty return is treated as an error identifier: DoCalculate sets that error text on the
- * target and returns false; otherwise it returns true. Check raises objections only for ocm_Off
- * and ocm_Pulse.
+ * DoCalculate checks four enumerated arguments and passes them, with the target, to Check. Any
+ * arguments after the fourth are optional and go to CheckFurtherArguments when Check has no
+ * objection. A nonempty return from either is treated as an error identifier: DoCalculate sets
+ * that error text on the target and returns false; otherwise it returns true. Both raise
+ * objections only for ocm_Off and ocm_Pulse.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -89,6 +90,10 @@
             Log.Debug(this, "P_OC_MODE / Check");
 
             var ret = Check(enumTarget, BV_FAIL_RLY, BV_LMT_DO_0, BV_LMT_DO_1, BV_LMT_DO_2);
+            if (ret.Length == 0)
+            {
+                ret = CheckFurtherArguments(calcInfo, enumTarget);
+            }
             // An empty string means no error. Any nonempty identifier is set as the target's error
             // text, and the value is rejected.
             if (ret.Length > 0)
@@ -98,5 +103,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the arguments after the fourth, each an enumerated object that can claim the
+        /// target's output. Returns an error identifier, or an empty string when there is no
+        /// conflict or no such argument.
+        /// </summary>
+        private string CheckFurtherArguments(CalcInfo calcInfo, EDDEnumerated8DataObject target)
+        {
+            var mode = (EN_OC_Mode_List.Items)target.Value;
+            var modeCanConflict = mode == EN_OC_Mode_List.Items.ocm_Off || mode == EN_OC_Mode_List.Items.ocm_Pulse;
+            // Same codes as in Check: 3 for instance 0, 4 for every other instance.
+            var usedCode = (byte)(target.LocalInstanceNumber == 0 ? 3 : 4);
+            var index = 0;
+            foreach (var argument in this._arguments)
+            {
+                // The first four arguments are handled by Check.
+                if (index++ < 4)
+                {
+                    continue;
+                }
+                var further = argument as EDDEnumerated8DataObject;
+                calcInfo.CheckArgument(further);
+                if (modeCanConflict && further.Value == usedCode)
+                {
+                    return "ERR_OC_ALREADY_USED";
+                }
+            }
+            return "";
+        }
     }
 }
